When the opinion grid is split into more than one block side by side, the panel size still reports the width of a single block, so later blocks fall outside it. The reported width should cover every block in use, leaving the single-block size unchanged.

The panel size is built from the tile width times ScalePositions, whatever split was asked for. The height does react to the split, because it uses splitTilesPerColumn, so a split makes the panel shorter without making it wider. Meanwhile columnWidth describes a stride of one block plus splitGap, which only makes sense if further blocks sit to the right. The size and the stride disagree as soon as there is a second block.

InitializeLayout asks for a split of 1, where the present width is right, so the fault stays dormant on that path. Whether the base class asks for other splits still has to be checked, but the method takes the parameter and should answer it correctly. The stride is also assigned only after TrySplitLayout returns, so the method cannot rely on it while sizing. I prefer to set the stride inside TrySplitLayout and derive the width from it, rather than repeat the same sum in two methods that could drift apart.

Multiplying by split itself would be simpler but can overshoot. Four rows with a split of 3 give two rows per block, which fills two blocks and leaves the third empty. I therefore count blocks from Rows and splitTilesPerColumn, rounding up, with a floor of one so that an empty grid keeps its single-block width.

Take a tile width of 100, 5 scale positions and seven rows at four per block. Today the width is 500, although the second block starts 600 to the right of the first. With the change there are two blocks and the width is 500 + 600 = 1100, which ends exactly at the second block's last column. With one block the added term is zero and the width stays 500. A test should pin down both of those, the four-row split of 3 at 1100, and zero rows at 500. The height calculation needs no change, but the opening comment about where columnWidth is set does.

@@ -1,8 +1,8 @@
 /*
  * Lays out an opinion grid: a header row of labels across the top, one column per scale position,
  * and tiles and places set at their scale position within their row. InitializeLayout sizes the
- * panel through TrySplitLayout(1), so a single block holds every row, and then sets columnWidth,
- * the horizontal stride between blocks. Each TargetControl overload reads PositionOnScale and Row
+ * panel through TrySplitLayout(1), so a single block holds every row. TrySplitLayout also sets
+ * columnWidth, the stride between blocks. Each TargetControl overload reads PositionOnScale and Row
  * from the control's data and turns them into a point by way of the base class's GetSplitX and
  * GetSplitY. Flip and appear animations sweep vertically.
  */
@@ -42,10 +42,6 @@
             
             TrySplitLayout(1);
 
-            // Stride from one block to the next: with a tile width of 100 and 5 scale positions
-            // this is 500 + 100 = 600.
-            columnWidth = tileSize.Width * ScalePositions +     splitGap ;
-
             foreach (LabelControl label in labels){
                 label.Alignment = TextAlignment.Center;
                 label.Width = tileSize.Width;
@@ -60,9 +56,15 @@
             // Header plus one tile height and gap per row: a tile height of 100 and 4 rows give 80
             // + 150 * 4 = 680.
             double dataEntryBottom = headerHeight + (tileSize.Height + rowGap) * splitTilesPerColumn ;
-            // The width covers one block's scale positions only; neither splitGap nor further
-            // blocks are added.
-            panelSize = new System.Windows.Size(tileSize.Width * ScalePositions, dataEntryBottom);
+            // Stride from one block to the next: with a tile width of 100 and 5 scale positions
+            // this is 500 + 100 = 600.
+            double blockWidth = tileSize.Width * ScalePositions;
+            columnWidth = blockWidth + splitGap;
+            // Blocks that hold rows can be fewer than split: Rows 4 and split 3 give 2 rows per
+            // block and so 2 blocks. Rows 0 still counts as one block.
+            int blocks = Math.Max((Rows + (splitTilesPerColumn - 1)) / splitTilesPerColumn, 1);
+            // Two blocks of width 500 give 500 + 600 = 1100, with no gap after the last one.
+            panelSize = new System.Windows.Size(blockWidth + columnWidth * (blocks - 1), dataEntryBottom);
             return true;
         }
 
